The compose window opens with a subject, body and attachments already in place, but a caller has no way to say who the message is for. The user has to type every To, Cc and Bcc name by hand, even when the program already knows them. Let callers of both ComposeAndPreview and DisplayMessage supply lists of To, Cc and Bcc recipients ahead of the subject, and have the window open already addressed. A missing list adds nobody, and blank entries are skipped without error. Existing calls must keep compiling and behave as they do now.

DisplayMessage takes a subject, a body and file attachments. Once the created item has been cast to a MailItem, the method sets Subject and Body and goes on to the attachments. The parameters carry nothing about an addressee, so the window has nothing to show there. The header comment describes the same scope: a window prefilled with a subject, plain body and file attachments. This is a gap in what the class offers, not a fault in how it works. A program that knows who should get a message can only leave that part to the user.

The quickest route would be to assign the To, CC and BCC string properties on MailItem. I don't want that, because each of them is one semicolon-separated string of display names, and joining entries into it would make this class responsible for separators. The Recipients collection is the object model's intended way to change recipients. Its Add method takes one name or address and returns a Recipient whose Type says which line it belongs to. One entry in the caller's list then becomes one Add call, with no joining or escaping.

The cost of that choice is more COM objects. The header promises that each COM object obtained along the way goes to IfComObjectThenRelease in a finally block or Dispose, and the recipients have to honour that too. The collection and the added Recipient are both objects of that kind. The new helper therefore holds them in locals that start as null and releases both in a finally block, the recipient first and then the collection. If Add throws, the recipient is still null at that point. IfComObjectThenRelease is an extension call, and I expect it to accept null, since the message local in DisplayMessage also begins as null; that is worth confirming in its own source.

For the public surface I prefer overloads under the existing names, with the three lists placed before the subject. Putting a single recipients argument between body and attachments looks natural, but it is risky. A call that passes a literal null as its third argument means no attachments today, and it could become ambiguous between a null array and a null recipients object. With three leading IEnumerable<string> parameters, an ordinary call that starts with a subject string cannot match the new form, because a string is a sequence of characters and not a sequence of strings. The same rule means that passing one bare string as the To list fails to compile, so callers have to wrap it in an array.

The existing DisplayMessage signature stays and forwards to the new one with null for all three lists. That keeps a single body that creates, fills and displays the item, so the two forms cannot drift apart. The forwarded call has six arguments, with strings in fourth and fifth place, so it binds to the new overload and cannot recurse into itself. ComposeAndPreview gets a matching overload that creates its own Application in a using block, so the COM application is released through Dispose once the message has been displayed.

Take DisplayMessage("Report", "See below") with no attachments. At present Subject becomes "Report" and Body becomes "See below", and nothing touches the recipients. With the new form the same call passes null for to, cc and bcc, and the helper returns at once for each of them, before it reads message.Recipients. The item is filled exactly as before, and existing callers cause no additional COM traffic.

Now take a To list holding "Sales" and an empty string, a Cc list holding "Support", and null for Bcc. Today there is no way to express this at all. Under the new code "Sales" is added with type olTo, the empty string is skipped, "Support" is added with type olCC, and the Bcc step does nothing. The window opens with two recipients. I set Type on every one, including those on the To line, so the outcome does not rest on whatever default Add uses.

I leave blank entries out silently because such lists often come from optional fields, and an empty recipient helps nobody in a preview. I don't resolve names against the address book either. The window is shown to a person before anything is sent, so an unknown name should stay in place where it can be corrected; refusing to open the window over it would be worse. Outlook probably runs its own name check once the window is up. Repeated entries are passed through as given, since dropping them would be second-guessing the caller.

Two other things in the file have to follow. IEnumerable<string> needs the System.Collections.Generic import. The header comment lists both what the window is prefilled with and which COM objects are released, so it has to mention recipients in both places or it becomes incomplete. Everything else in the class can stay as it is.

Tests need either an installed Outlook or a substitute MailItem, since the helper works on the interop interfaces. They should pin down that each list ends up with the right Type and in the given order, that null lists and blank entries add nothing, and that the old form never asks the item for its recipients. A case where Add throws is worth having as well, to confirm that the collection is still released and the exception reaches the caller. A compile-time check that a call passing null for attachments still binds to the old signature would guard the overload choice.

@@ -1,11 +1,12 @@
 /*
- * Opens an Outlook compose window prefilled with a subject, plain body and file attachments
- * through Outlook's COM interop. Each COM object obtained along the way (the item, the attachment
- * collection, each added attachment and the application itself) goes to IfComObjectThenRelease in
+ * Opens an Outlook compose window prefilled with recipients, subject, plain body and attachments
+ * through Outlook's COM interop. Each COM object obtained along the way (the item, its collections,
+ * each added recipient or attachment and the application itself) goes to IfComObjectThenRelease in
  * a finally block or Dispose once it is no longer needed. ComposeAndPreview runs one whole create,
  * display and dispose cycle.
  */
 using System;
+using System.Collections.Generic;
 using Dratanor.Office.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 
@@ -27,12 +28,31 @@
             }
         }
 
+        /// <summary>
+        /// Does the same for a message that is already addressed. Any of the three recipient lists
+        /// may be null, which leaves that line of the window empty.
+        /// </summary>
+        public static void ComposeAndPreview(IEnumerable<string> to, IEnumerable<string> cc, IEnumerable<string> bcc,
+            string subject, string body, params FileAttachment[] fileAttachments)
+        {
+            using (var app = new Application())
+            {
+                app.DisplayMessage(to, cc, bcc, subject, body, fileAttachments);
+            }
+        }
+
         public Application()
         {
             _comApp = new Microsoft.Office.Interop.Outlook.Application();
         }
 
         public void DisplayMessage(string subject, string body, params FileAttachment[] fileAttachments)
+        {
+            DisplayMessage(null, null, null, subject, body, fileAttachments);
+        }
+
+        public void DisplayMessage(IEnumerable<string> to, IEnumerable<string> cc, IEnumerable<string> bcc,
+            string subject, string body, params FileAttachment[] fileAttachments)
         {
             MailItem message = null;
             object outlookMailItem = null;
@@ -42,6 +62,9 @@
                 message = (MailItem) outlookMailItem;
                 message.Subject = subject;
                 message.Body = body;
+                AddRecipients(message, to, OlMailRecipientType.olTo);
+                AddRecipients(message, cc, OlMailRecipientType.olCC);
+                AddRecipients(message, bcc, OlMailRecipientType.olBCC);
                 if (fileAttachments != null && (fileAttachments.Length > 0))
                 {
                     foreach (var attachment in fileAttachments)
@@ -86,6 +109,36 @@
             }
         }
 
+        // Adds one recipient of the given type for each entry, in the order given. A null list
+        // adds nothing, and null, empty or blank entries are skipped without error.
+        private static void AddRecipients(MailItem message, IEnumerable<string> names, OlMailRecipientType type)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    Recipients recipients = null;
+                    Recipient recipient = null;
+                    try
+                    {
+                        recipients = message.Recipients;
+                        recipient = recipients.Add(name);
+                        recipient.Type = (int) type;
+                    }
+                    finally
+                    {
+                        recipient.IfComObjectThenRelease();
+                        recipients.IfComObjectThenRelease();
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             _comApp.IfComObjectThenRelease();
